Today each played position's shift is spelled out twice as separate index pairs: once for the slides when the turn begins and once for the model copies after the buttons snap back. Both copies must be kept in step by hand, and a mismatch would show one tile while holding another. If the played position matches none of the three cases, the chain stops silently and the turn's completion callback never runs. Each position's shift should be described once and drive both the slides and the model shifts. The chain should always reach the reset and the completion callback.

The class plays two phases of one animation. When a tile is played, MoveSelectionButtonToSelectedPosition tweens the chosen button to the board and records CurrentPosition. When the next turn begins, OnBeganTurnAnimation starts a chain of two shifts, then TeleportBackSelections, and finally the stored EnableAnimation. The caller passes its turn-start callback as that last step, so the caller probably waits on it before the pool becomes usable again.

The knowledge of which button fills which slot is repeated. MoveSecondButtonToPosition and MoveThirdButtonToPosition each switch over the three positions to choose the visual slide: 3 to 0 then 5 to 3 for FirstPosition, 3 to 1 then 5 to 3 for SecondPosition, and 4 to 2 then 5 to 4 for ThirdPosition. TeleportBackSelections then switches over the same three positions again and calls ShiftButtonsModels with the same pairs. The comment there says so: "These are the same index pairs that moved visually". Nothing enforces it. If one switch is edited and the other is not, a button slides into a slot whose model then comes from a different button, and the player sees one tile while the pool holds another.

The chain also has a silent failure. In both step switches, an unmatched position simply falls out of the switch, and the OnComplete passed in is never called. For any PoolTilePosition value other than the three handled ones, OnBeganTurnAnimation starts nothing. TeleportBackSelections never runs, so the played button stays parked at PositionHighUpScreen, and EnableAnimation is never invoked.

The chain is also wired through two stored delegates, OnCompleteMoveSecondTile and OnCompleteMoveThirdTile, which MoveSelectionButtonToSelectedPosition assigns long before they run. The second one reads the field OnCompleteMoveThirdTile when it fires, and both read CurrentPosition then too, so the pairing between a play and its shift chain is only as good as the call order.

My plan is to describe a shift as data. A small ShiftStep struct holds the button that moves and the slot it moves to. Each position gets one static readonly array of steps, in the order they run: FirstPositionSteps, SecondPositionSteps and ThirdPositionSteps carry exactly the pairs the old switches used. A single GetShiftSteps switch maps a position to its array. Any other value returns an empty NoSteps array. The visual chain and the model update both read from GetShiftSteps, so the two can no longer drift apart.

The visual chain becomes RunShiftSteps. It runs the step at the given index through ShiftButtonsPositions, with a completion that recurses to the next index. When the index passes the end, it calls the final action, which is TeleportBackSelections. ShiftButtonsPositions keeps its body and meaning, and its move tween still carries the completion, so each step still advances when its move ends and the X squeeze stays cosmetic. With two steps per position, the order of sounds, tweens and callbacks is the same as before.

Another way would keep the two step methods and add default branches that call OnComplete. That would fix the stall but keep three switches that must agree. A dictionary keyed by the enum would also work, but a switch returning cached arrays allocates nothing per play and reads like the code around it. I prefer one switch plus arrays.

MoveSelectionButtonToSelectedPosition no longer builds the two delegates. It stores the new model in a private PendingNewModel field next to CurrentPosition. OnBeganTurnAnimation copies both into locals before starting the chain and passes them to TeleportBackSelections through the final closure. The one observable difference is narrow. If a second play lands while a chain is still running, the running chain now finishes with the position and model it started with, instead of picking up whatever the fields hold when its later steps fire. The required call order stays as it is, and the header comment says so.

OnCompleteMoveSecondTile and OnCompleteMoveThirdTile live in PoolTileAnimationParams. This class stops assigning them but I leave them in place. They are probably only read here, but sibling animations that share the base class may use them, so removing them is out of scope.

TeleportBackSelections keeps its reset loop. The UpdateModels switch becomes a loop over GetShiftSteps(position) that calls ShiftButtonsModels(step.MovingButton, step.TargetSlot), followed by assigning newModel to the last button. Order matters, and the arrays preserve it. For FirstPosition, slot 0 takes button 3's model before step two overwrites slot 3 with button 5's. Reversing them would copy button 5's model into both slots.

The hard-coded 5 for the dropping button becomes a LastButtonIndex constant. The steps use it too, so the table and the drop agree on which button is last. Its value is 5, so the offset start, the drop tween, its EnableAnimation completion and the squeeze with PlayNewTilePool still target the same button. I do not change the reset loop's PoolTileButtons.Length-1 bound, because with six buttons it already stops at that index.

Take SecondPosition with a new model M. Today OnBeganTurnAnimation slides button 3 to slot 1 and then button 5 to slot 3. TeleportBackSelections snaps everything back, copies button 3's model into slot 1 and button 5's into slot 3, sets button 5 to M, drops it, and calls EnableAnimation. Under the new lines, GetShiftSteps returns (3,1) and (5,3). RunShiftSteps performs the same two slides in the same order, and the model loop copies the same pairs in the same order before M is assigned. The visible result is identical.

Now take a position value outside the three cases. Today nothing moves, and the played button stays high off screen. The pool keeps its old models and EnableAnimation never fires. Under the new lines the steps are empty, so RunShiftSteps calls TeleportBackSelections at once. Every button snaps back to its resting place, no models are shifted, and the last button takes the new model and drops in. EnableAnimation then fires when the drop ends. The turn is never left waiting.

A test should drive both calls for each of the three positions and check three things: the order of button/slot pairs handed to the move tweens, the resulting TileModel on every button, and exactly one EnableAnimation call. It should also cover a second MoveSelectionButtonToSelectedPosition arriving mid-chain, which must not change the model that the running chain drops.

@@ -2,10 +2,12 @@
  * Animates the pool after a tile is played. The chosen button tweens onto the board, and when the
  * next turn begins the remaining buttons slide into the freed slot. All buttons are then snapped
  * back to their resting positions, their models are shifted instead, and a new model drops into
- * the last slot from above. MoveSelectionButtonToSelectedPosition must run before
- * OnBeganTurnAnimation, because it sets CurrentPosition and the OnCompleteMove callbacks that the
- * second call chains through. The chain is: second shift, third shift, TeleportBackSelections,
- * then the stored EnableAnimation.
+ * the last slot from above. Which button fills which slot is described once per played position,
+ * as a list of shift steps; the visual slides and the model shifts both read that same list, so
+ * they cannot disagree. MoveSelectionButtonToSelectedPosition must run before
+ * OnBeganTurnAnimation, because it sets CurrentPosition and the new model that the second call
+ * uses. The chain is: each shift step in order, TeleportBackSelections, then the stored
+ * EnableAnimation.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,45 @@
     /// TeleportBackSelections, which ends the whole chain.
     /// </summary>
     private Action EnableAnimation;
+
+    /// <summary>
+    /// Index of the last pool button, the one that drops in from above carrying the new model.
+    /// </summary>
+    private const int LastButtonIndex = 5;
+
+    /// <summary>
+    /// One slide of the shift chain: the button at MovingButton slides to the resting place of
+    /// TargetSlot, and afterwards the model of MovingButton is copied into TargetSlot.
+    /// </summary>
+    private struct ShiftStep
+    {
+        public readonly int MovingButton;
+        public readonly int TargetSlot;
+
+        public ShiftStep(int movingButton, int targetSlot)
+        {
+            MovingButton = movingButton;
+            TargetSlot = targetSlot;
+        }
+    }
+
+    // The steps for each played position, in the order they run. For example, after playing
+    // FirstPosition, button 3 slides into slot 0's resting place and then the last button slides
+    // into slot 3.
+    private static readonly ShiftStep[] FirstPositionSteps =
+        { new ShiftStep(3, 0), new ShiftStep(LastButtonIndex, 3) };
+    private static readonly ShiftStep[] SecondPositionSteps =
+        { new ShiftStep(3, 1), new ShiftStep(LastButtonIndex, 3) };
+    private static readonly ShiftStep[] ThirdPositionSteps =
+        { new ShiftStep(4, 2), new ShiftStep(LastButtonIndex, 4) };
+    private static readonly ShiftStep[] NoSteps = new ShiftStep[0];
+
+    /// <summary>
+    /// Set by MoveSelectionButtonToSelectedPosition; the model that drops into the last slot once
+    /// the shift chain has finished.
+    /// </summary>
+    private TileModel PendingNewModel;
+
     public PoolTileAnimationPlayTile
         (PoolTileButton[] poolTileButtons,AudioGameSound soundHandler)
     {
@@ -31,16 +72,9 @@
         LeanTween.cancel(PoolTileButtons[(int)position].gameObject);
         CurrentPosition = position;
 
-        // These callbacks are only stored here; the shift chain they belong to starts later, when
-        // OnBeganTurnAnimation is called.
-        OnCompleteMoveThirdTile = () =>
-        {
-            TeleportBackSelections(CurrentPosition,newModel);
-        };
-        OnCompleteMoveSecondTile = ()=>
-        {
-            MoveThirdButtonToPosition(CurrentPosition, OnCompleteMoveThirdTile);
-        };
+        // Only stored here, together with CurrentPosition; the shift chain that uses them starts
+        // later, when OnBeganTurnAnimation is called.
+        PendingNewModel = newModel;
         Action OnCompleteMoveFirstTile=()=>
         {
             // The caller's callback runs first, then the played button is parked at
@@ -86,45 +120,47 @@
     public void OnBeganTurnAnimation(Action enableAnimation)
     {
         EnableAnimation = enableAnimation;
-        // Starts the shift chain: this button move completes into OnCompleteMoveSecondTile, which
-        // runs the third move, whose completion runs TeleportBackSelections.
-        MoveSecondButtonToPosition(CurrentPosition,OnCompleteMoveSecondTile);
-     }
-
-    private void MoveSecondButtonToPosition(PoolTilePosition position, Action OnComplete)
-    {
-        // The first argument is the button that moves and the second is the slot it moves to. For
-        // example, after playing FirstPosition, button 3 slides into slot 0's resting place.
+        // The position and model are read once here, so the chain that starts now finishes with
+        // the play it was started for.
+        PoolTilePosition position = CurrentPosition;
+        TileModel newModel = PendingNewModel;
+        // Starts the shift chain: each step's move completes into the next step, and the last
+        // one completes into TeleportBackSelections.
+        RunShiftSteps(GetShiftSteps(position), 0, () =>
+        {
+            TeleportBackSelections(position, newModel);
+        });
+    }
+
+    private static ShiftStep[] GetShiftSteps(PoolTilePosition position)
+    {
         switch (position)
         {
             case PoolTilePosition.FirstPosition:
-                ShiftButtonsPositions(3, 0, OnComplete);
-                break;
+                return FirstPositionSteps;
             case PoolTilePosition.SecondPosition:
-                ShiftButtonsPositions(3, 1, OnComplete);
-                break;
+                return SecondPositionSteps;
             case PoolTilePosition.ThirdPosition:
-                ShiftButtonsPositions(4, 2, OnComplete);
-                break;
-        }
-    }
-
-    private void MoveThirdButtonToPosition(PoolTilePosition position, Action OnComplete)
-    {
-        // The second step fills the slot just vacated: button 5 goes to slot 3 when the first or
-        // second slot was played, or to slot 4 when the third was.
-        switch (position)
-        {
-            case PoolTilePosition.FirstPosition:
-                ShiftButtonsPositions(5, 3, OnComplete);
-                break;
-            case PoolTilePosition.SecondPosition:
-                ShiftButtonsPositions(5, 3, OnComplete);
-                break;
-            case PoolTilePosition.ThirdPosition:
-                ShiftButtonsPositions(5, 4, OnComplete);
-                break;
-        }
+                return ThirdPositionSteps;
+            default:
+                // No slide for this position, but the chain still reaches
+                // TeleportBackSelections and EnableAnimation instead of stopping here.
+                return NoSteps;
+        }
+    }
+
+    private void RunShiftSteps(ShiftStep[] steps, int index, Action onAllComplete)
+    {
+        if (index >= steps.Length)
+        {
+            onAllComplete();
+            return;
+        }
+        ShiftStep step = steps[index];
+        ShiftButtonsPositions(step.MovingButton, step.TargetSlot, () =>
+        {
+            RunShiftSteps(steps, index + 1, onAllComplete);
+        });
     }
 
     private void ShiftButtonsPositions(int i,int j, Action OnComplete)
@@ -160,44 +196,33 @@
             else
                 PoolTileButtons[i].transform.localScale = Vector3.one;
         }
-        // Button 5 starts offset above its slot by PositionHighUpScreen so that it can drop into
-        // place.
-        PoolTileButtons[5].m_Transform.localPosition = CachedVectorsAnimationForDisabled[5] + PositionHighUpScreen;
+        // The last button starts offset above its slot by PositionHighUpScreen so that it can
+        // drop into place.
+        PoolTileButtons[LastButtonIndex].m_Transform.localPosition = CachedVectorsAnimationForDisabled[LastButtonIndex] + PositionHighUpScreen;
         Action UpdateModels=()=>
         {
-            switch (position)
+            // The same steps that moved the buttons visually, but the models are copied from the
+            // moving button to its target slot while the buttons themselves stay put. The order
+            // matters: a slot is read before a later step overwrites it.
+            foreach (ShiftStep step in GetShiftSteps(position))
             {
-                case PoolTilePosition.FirstPosition:
-                    // These are the same index pairs that moved visually, but the models are
-                    // copied from the higher slot to the lower one while the buttons themselves
-                    // stay put.
-                    ShiftButtonsModels(3, 0);
-                    ShiftButtonsModels(5, 3);
-                    break;
-                case PoolTilePosition.SecondPosition:
-                    ShiftButtonsModels(3,1);
-                    ShiftButtonsModels(5,3);
-                    break;
-                case PoolTilePosition.ThirdPosition:
-                    ShiftButtonsModels(4,2);
-                    ShiftButtonsModels(5, 4);
-                    break;
+                ShiftButtonsModels(step.MovingButton, step.TargetSlot);
             }
-            PoolTileButtons[5].TileModel=newModel;
+            PoolTileButtons[LastButtonIndex].TileModel=newModel;
         };
         // Models change before the drop starts, so every button already shows its new tile and
-        // power text while button 5 falls.
+        // power text while the last button falls.
         UpdateModels();//update texts first
-        LeanTween.moveLocal(PoolTileButtons[5].gameObject, CachedVectorsAnimationForDisabled[5], TimeToMoveFifthTileFromHighPosition)//move last tile down
+        LeanTween.moveLocal(PoolTileButtons[LastButtonIndex].gameObject, CachedVectorsAnimationForDisabled[LastButtonIndex], TimeToMoveFifthTileFromHighPosition)//move last tile down
         .setOnComplete(EnableAnimation);
         
         // The squeeze lasts as long as the drop; the new-tile sound plays when it ends, then the
         // width is restored.
-        LeanTween.scaleX(PoolTileButtons[5].gameObject, ShrinkScaleXInOnShiftAnimation, TimeToMoveFifthTileFromHighPosition)
+        LeanTween.scaleX(PoolTileButtons[LastButtonIndex].gameObject, ShrinkScaleXInOnShiftAnimation, TimeToMoveFifthTileFromHighPosition)
             .setOnComplete(() =>
             {
                 m_SoundHandler.PlayNewTilePool();
-                LeanTween.scaleX(PoolTileButtons[5].gameObject, ShrinkScaleXOutOnShiftAnimation, TimeToScaleBackOnShrinkFifthTile);
+                LeanTween.scaleX(PoolTileButtons[LastButtonIndex].gameObject, ShrinkScaleXOutOnShiftAnimation, TimeToScaleBackOnShrinkFifthTile);
             });
     }
 
